Giving an occludee its untransformed boxes takes several separate property writes, and the second box only counts if the caller also remembers its enable flag. It is easy to supply a second box that is never used, or to go back to one box and leave the old second one active. Callers should be able to supply one or two boxes in a single step, with the flag always matching. Existing properties must keep working.

The component holds a primary box and an optional second one. OBB and SecondOBB are plain extern properties with independent setters, and the header comment says the second box is switched by SecondVolumeEnabled. Nothing in managed code ties the box to the flag, so every caller that configures volumes has to know that rule and apply it in both directions.

Take a component whose SecondVolumeEnabled is false. A caller that writes box A to OBB and box B to SecondOBB has made two valid assignments, yet neither of them is a write to the flag, so B is probably ignored by the culling. The reverse case is a component with the flag true that should now use only box C. Writing C to OBB leaves the old SecondOBB enabled beside it, and the object may stay visible because of a box nobody meant to keep.

I want the number of boxes passed to decide the flag, so I am adding setLocalVolumes in a one-box and a two-box form. With A and B it writes both boxes and then sets SecondVolumeEnabled to true. With C alone it sets the flag to false and then writes OBB. The order is deliberate: a second box that was off is not switched on until its new value is in place, and one that was on is switched off before the primary box changes. These are still separate native writes, so I make no claim that they are atomic. Making the SecondOBB setter enable the flag by itself would be shorter to use, but it would change what an existing assignment does, and a caller may well prepare the second box while keeping it off. A nullable second argument would blur the two intents, and two explicit forms read better at the call site.

The one-box form does not touch SecondOBB, so a caller can switch the flag back on later without supplying that box again. Neither form writes TransformedOBB or TransformedSecondOBB, and neither calls update. Whether the native side refreshes the transformed boxes by itself still has to be checked, so I leave that step with the caller and say so in the comments. The name says local because the transformed boxes have setters too. Enabled is also left alone, which matters because game code already drives it from its own conditions, for example whether a light's type matches.

The header comment currently describes the operations only as native calls, so it should mention the managed helpers. A test in a running engine should start from both flag states, call each form, and read back OBB, SecondOBB and SecondVolumeEnabled. It should also confirm that the one-box form leaves SecondOBB as it was.

@@ -2,7 +2,8 @@
  * Occludee component with a primary and an optional second oriented bounding box. Each box is
  * available both untransformed and transformed, and the second is switched by SecondVolumeEnabled.
  * Native calls compute a light OBB, reset and update the component, while VolumeNum and Culled are
- * read-only results.
+ * read-only results. The setLocalVolumes methods are managed helpers that write the untransformed
+ * boxes together with SecondVolumeEnabled.
  */
 namespace via.render
 {
@@ -37,6 +38,27 @@
         public extern OBB OBB { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public extern OBB SecondOBB { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
+        /// Sets the local OBB as the only volume. SecondVolumeEnabled is switched off first, and
+        /// SecondOBB is not written. The transformed boxes are not written either, and calling
+        /// update is left to the caller.
+        /// </summary>
+        public void setLocalVolumes(OBB first)
+        {
+            SecondVolumeEnabled = false;
+            OBB = first;
+        }
+        /// <summary>
+        /// Sets the local OBB and SecondOBB and switches SecondVolumeEnabled on. The flag is set
+        /// last, so that a second volume that was off is not enabled with its previous box. The
+        /// transformed boxes are not written, and calling update is left to the caller.
+        /// </summary>
+        public void setLocalVolumes(OBB first, OBB second)
+        {
+            OBB = first;
+            SecondOBB = second;
+            SecondVolumeEnabled = true;
+        }
+        /// <summary>
         /// Read-only result with no setter, unlike the flags around it.
         /// </summary>
         public extern Boolean Culled { [MethodImpl(MethodImplOptions.InternalCall)] get; }
